Sending a panic message gets exactly one chance today. The network state is captured when the sender object is built, not when the message goes out. A single failed call or a "false" reply drops the alert into the offline queue until the background sender runs again. For an emergency message that delay matters.

The sender should check connectivity at the moment of sending. It should make a few spaced attempts while the device is online before queueing the message. Callers should also be told whether the alert actually reached the server.

Right now the constructor of COM_EnviarPanico copies `coneccion.ActiveNetworkInfo` into a field. EnviarMensajePanico only looks at that copy. A comment in the constructor even admits that a later call on the same instance still sees the old snapshot. If the device was offline when the object was built and came back online before the send, the message is stored unsent without any attempt. The opposite also happens: a stale "connected" snapshot leads to a call that has no chance.

The second weakness is that delivery is all or nothing on one call. The method creates a binding and a `Service1Client` and calls `MensajePanico_2` once. It then runs `Boolean.Parse` on the reply. Any exception, including a reply that is neither "true" nor "false", lands in the catch. The catch stores the message with `InsertarPanicoNoEnviado` and logs `Errores.ConectarServicioPanico`. A plain "false" reply skips the log but also stores the message. After that the alert waits for COM_ProcessMessagesOUT. For a panic message, a short burst of retries while the link is up is the natural thing to want.

I keep the `ConnectivityManager` itself instead of the `NetworkInfo`. A small helper, HayConeccion, reads `ActiveNetworkInfo` fresh and applies the same null and `IsConnected` test as before. The single call becomes a loop of up to MaxIntentos (3) attempts. Each attempt after the first sleeps EsperaEntreIntentos (2 seconds) and then re-checks connectivity. If the link is gone, the loop stops at once and the message goes to storage, as it does today when there is no network. I considered leaving the snapshot and only adding retries, but retrying against a frozen network state would defeat the point.

Each attempt goes through a new private method, EnviarIntento. It builds a fresh binding and client and returns the parsed reply, so a faulted channel from one attempt is not reused. The JSON is still built from `new COM_Mensaje(-1, codigo, contenido)` with the same serializer. It is built only once, lazily, on the first connected attempt, so the payload the server receives is unchanged. The endpoint, `CreateBasicHttp` and its 30-second timeouts stay as they are.

On the outcome side, the message is stored with `InsertarPanicoNoEnviado` exactly when no attempt gets a true reply. That matches today's rule. The error log now fires once, and only when the message ends up stored and at least one attempt threw. If the first attempt throws and the second succeeds, nothing is logged, because the alert got through. This is a deliberate change in when the log entry appears. An exception from the store call itself is no longer wrapped by a catch that tries to store again. That retry could only have failed the same way.

The method now returns `bool`: true when the server confirmed, false when the message was queued. The existing caller, which invokes it as a statement right after construction, still compiles and behaves as before. The only extra behavior it sees is the retry timing. That timing is the cost to accept. In the worst case the method blocks for three calls of up to 30 seconds each plus two 2-second pauses. Callers on the UI thread would probably already have been affected by the single 30-second timeout. It still needs checking whether any caller runs this on the main thread. `Thread.Sleep` needs `System.Threading`, which I import.

Two examples. First, the device is offline when the object is built and online when `EnviarMensajePanico("SOS", donde)` runs. Today the null snapshot means no call, a stored message and no log. With the change, HayConeccion sees the live network, the first call returns "true", nothing is stored and the method returns true. Second, the server keeps answering "OK". Today `Boolean.Parse("OK")` throws once, the message is stored and the error is logged. With the change, three attempts each throw, with 2-second pauses between them. The message is then stored once, the error is logged once, and the method returns false.

Edge cases. A "false" reply is retried like an exception, since nothing is stored on the server in that case and a retry cannot duplicate the alert. If connectivity drops between attempts, the loop stops after the next pause without calling again. `resultado` only turns true on a successful parse, so the store call can never run for a message the server confirmed. The static `binding` and the `_client` field are still reassigned per attempt, as they were per call.

A test should pin down several things. With connectivity disabled, the method returns false and stores exactly one unsent row. With a server answering "true", it returns true and stores nothing. With a server answering "false", it makes three calls before storing one row, and no error is logged. Re-enabling the network between building the object and calling the method must lead to a real attempt.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 namespace BusinessLayer
 {
@@ -16,50 +17,75 @@
         public static readonly EndpointAddress EndPoint =
                  new EndpointAddress("http://203.0.113.65/WCF_ObvaRia/Service1.svc?wsdl");
 
+        private const int MaxIntentos = 3;
+        private static readonly TimeSpan EsperaEntreIntentos = new TimeSpan(0, 0, 2);
+
         private static BasicHttpBinding binding;
         private Service1Client _client;
         private Activity actividad;
-        private NetworkInfo coneccionActiva;
+        private ConnectivityManager coneccion;
 
         public COM_EnviarPanico(Activity actividad, ConnectivityManager coneccion)
         {
             this.actividad = actividad;
-            // The network state is read once here, so a later call on the same instance still sees
-            // this snapshot.
-            this.coneccionActiva = coneccion.ActiveNetworkInfo;
+            // The network state is read again before every attempt, not stored here.
+            this.coneccion = coneccion;
         }
 
-        public void EnviarMensajePanico(string codigo, string contenido)
+        public bool EnviarMensajePanico(string codigo, string contenido)
         {
             var idMobil = PreferenceManager.GetDefaultSharedPreferences(actividad).GetString("idMobile", "");
             COM_AccessUtilities util = new COM_AccessUtilities();
             bool resultado = false;
-            try
+            bool huboError = false;
+            string json = null;
+            for (int intento = 1; intento <= MaxIntentos && !resultado; intento++)
             {
-                if (coneccionActiva != null && coneccionActiva.IsConnected)
+                if (intento > 1)
+                    Thread.Sleep(EsperaEntreIntentos);
+                if (!HayConeccion())
+                    break;
+                try
                 {
-                    binding = CreateBasicHttp();
-                    _client = new Service1Client(binding, EndPoint);
-                    // ID -1 because the message has no local TBT_OUT row yet.
-                    var objeto = new COM_Mensaje(-1, codigo, contenido);
-                    var json = JsonConvert.SerializeObject(objeto);
-                    
-                    string respuesta1 = _client.MensajePanico_2(idMobil, json);
-                    // Any reply other than "true" or "false" text makes Boolean.Parse throw, which
-                    // lands in the catch and stores the message.
-                    resultado = Boolean.Parse(respuesta1);
+                    if (json == null)
+                    {
+                        // ID -1 because the message has no local TBT_OUT row yet.
+                        var objeto = new COM_Mensaje(-1, codigo, contenido);
+                        json = JsonConvert.SerializeObject(objeto);
+                    }
+                    resultado = EnviarIntento(idMobil, json);
                 }
-                
-                // With no network or a false reply the message goes to TBT_OUT unsent, for
-                // COM_ProcessMessagesOUT to send later.
-                if (!resultado)
-                    util.InsertarPanicoNoEnviado(idMobil, codigo, contenido);
+                catch
+                {
+                    huboError = true;
+                }
             }
-            catch
+
+            // With no network, or no attempt answered true, the message goes to TBT_OUT unsent,
+            // for COM_ProcessMessagesOUT to send later.
+            if (!resultado)
             {
                 util.InsertarPanicoNoEnviado(idMobil, codigo, contenido);
-                new LogInterno().ingresarError(Errores.ConectarServicioPanico);
+                if (huboError)
+                    new LogInterno().ingresarError(Errores.ConectarServicioPanico);
             }
+            return resultado;
+        }
+
+        private bool HayConeccion()
+        {
+            NetworkInfo coneccionActiva = coneccion.ActiveNetworkInfo;
+            return coneccionActiva != null && coneccionActiva.IsConnected;
+        }
+
+        private bool EnviarIntento(string idMobil, string json)
+        {
+            binding = CreateBasicHttp();
+            _client = new Service1Client(binding, EndPoint);
+            string respuesta1 = _client.MensajePanico_2(idMobil, json);
+            // Any reply other than "true" or "false" text makes Boolean.Parse throw, which
+            // counts as a failed attempt.
+            return Boolean.Parse(respuesta1);
         }
 
         private static BasicHttpBinding CreateBasicHttp()
